The nine-ball AI picks shots without knowing the outcomes that decide nine-ball. It does not check that some ball is pocketed or reaches a rail after the first contact, which is a foul when missed. It gives no extra weight to a shot that legally sinks the nine and wins the rack. It also throws instead of choosing a shot when every recorded candidate scratches. Shot choice should follow the rules: prefer rack-winning shots, then legal shots. A scratch should be chosen only when no other shot was recorded.

Today `analyzeShot` walks the event list until the first `BALL_COLLISION`. It stores a rank in a local called `foul`: 1 if a rail came first, 2 if the cue went straight into a ball. It keeps the shot only if that first contact was between the cue and `targetBall`. The record holds the shot, the rank under "prio", the event count, the number of pocketed balls and the number of cue pocketings. `getBestShot` drops every record with a cue pocketing, then sorts by "prio" descending, pocketed descending and events ascending, and takes `First()`.

This misses three things that matter in nine-ball. First, hitting the lowest ball first is not enough. Afterwards some ball has to be pocketed or touch a rail, or the shot is a foul. The current record has nothing about what happens after contact apart from the pocketed count, so a soft touch that stops short of every rail counts as a clean shot. Because a direct hit gets "prio" 2 and a kick gets 1, that foul-prone soft touch even beats a legal kick shot that drives balls into rails.

Second, sinking the nine on a legal hit ends the rack. The scoring does not single the nine out at all. A shot that pockets the nine is worth exactly as much as one that pockets any other ball, and a shot that pockets two small balls outranks it.

Third, the hard `Where(cue == 0)` filter makes `First()` throw when every recorded candidate scratches. That is a real position in a game, for example a cue ball frozen behind the target near a pocket. A scratch is a bad outcome, but it is still a shot, and the AI should play the least bad one rather than fail.

I keep the existing record keys ("shot", "prio", "event", "pocketed", "cue") so their meaning stays as it is. I add two more, "legal" and "wins", as integers so they sort like the others. I rename the local `foul` to `contactRank` because the word foul is about to mean something different. The dictionary key stays "prio" and the values 1 and 2 stay the same. Because legality needs to know what happened after the first contact, the loop becomes an indexed `for` that remembers `contactIndex` at the `BALL_COLLISION` it breaks on.

A shot is legal when the cue was not pocketed and, after the contact index, there is either a `RAIL_COLLISION` or any `POCKETED` event. I test the rail with `Skip(contactIndex + 1)` so that the rail contact of a kick shot, which comes before the first ball contact, does not count. For the pocket side I use the whole pocketed set. With `cue == 0` that can only be object balls, which is what the rule asks for. A shot wins when it is legal and a `POCKETED` event names `(Ball.Type)9`. That is the same cast `determineGoal` already uses to walk the balls. Requiring legality also rules out a nine that drops together with the cue.

An alternative is to drop illegal shots in `analyzeShot`, the same way non-target contacts are dropped. I do not do that, because it would widen the situation where nothing qualifies. Ranking is gentler: `getBestShot` sorts all records by "wins" descending, then "legal" descending, then "cue" ascending, then the old "prio", "pocketed" and "event" order. Legal already implies no scratch, so the cue key only matters among illegal shots. There it puts a foul that keeps the cue on the table ahead of a scratch. Scratches therefore come last instead of being removed, and `First()` only throws when no shot was recorded at all. That already happens today and is left to the caller.

Two examples, with the target being ball 1. Shot A has the events BALL_COLLISION(CUE, 1) and nothing after it. Shot B has RAIL_COLLISION, BALL_COLLISION(CUE, 1), RAIL_COLLISION, POCKETED(9). Under the present lines A is recorded with prio 2, pocketed 0, event 1. B is recorded with prio 1, pocketed 1, event 4. Since prio sorts first, A is chosen, even though it is a foul that hands over ball in hand. Under the new lines A gets legal 0 and wins 0, because nothing follows contact index 0. B gets contact index 1 and a rail at index 2, so it is legal. It pockets the nine, so wins is 1, and B is chosen.

A third case is a single candidate with BALL_COLLISION(CUE, 1) followed by POCKETED(CUE). Today `Where` leaves an empty sequence and `First()` throws. Now the record has cue 1, legal 0, wins 0, and it is returned because it is the only one.

The file header comment describes `analyzeShot` as just recording a score and `getBestShot` as sorting. I extend it to mention the legality and win checks. The comment inside the loop that explains the rank values stays true after the rename. The comment above the sort in `getBestShot` says shots that sink the cue are dropped, which is no longer true, so I rewrite it to match the new order.

Callers only construct the class with a difficulty and go through the base class, so no visible signature changes. What a caller notices is which shot gets picked, and that the all-scratch case now returns a shot instead of throwing. The rule tests that build an `AI9BallPool` with `AIDifficulty.VeryHard` probably depend on the chosen shot, and they still have to be checked against the new ranking.

Tests should pin down several cases. A soft legal-looking contact with no rail or pocket afterwards should lose to a kick that reaches a rail. A nine pocketed on a legal hit should outrank a shot pocketing more balls. A nine pocketed along with the cue should not count as a win. A list made only of scratching shots should return one of them. Rails before the first contact alone should not make a shot legal.

@@ -1,7 +1,8 @@
 /*
  * Scores simulated nine-ball shots. determineGoal picks the target ball, analyzeShot keeps only
- * shots whose first ball contact is the cue on that target and records a score, and getBestShot
- * sorts the records.
+ * shots whose first ball contact is the cue on that target and records a score together with
+ * whether the shot is legal (no scratch, and a ball pocketed or driven to a rail after contact)
+ * and whether it legally sinks the nine, and getBestShot sorts the records by those outcomes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,29 +43,32 @@
         protected override void analyzeShot(ShotParams shotParams, List<Event> eventList)
         {
             var hitTargetBall = false;
-            var foul = 0;
+            var contactRank = 0;
+            var contactIndex = -1;
 
-            foreach (var e in eventList)
+            for (var i = 0; i < eventList.Count; i++)
             {
+                var e = eventList[i];
                 var evt = e.getType();
 
                 if (evt == Event.Type.BALL_COLLISION)
                 {
-                    if (foul == 0)
+                    if (contactRank == 0)
                     {
                         // A ranking where higher is better: 1 when a rail came before the first
                         // ball contact, 2 when the first contact was a ball.
-                        foul = 2;
+                        contactRank = 2;
                     }
                     hitTargetBall =
                         e.getBall1() == Ball.Type.CUE && e.getBall2() == targetBall ||
                         e.getBall2() == Ball.Type.CUE && e.getBall1() == targetBall;
+                    contactIndex = i;
                     break;
                 }
 
-                if (evt == Event.Type.RAIL_COLLISION && foul == 0)
+                if (evt == Event.Type.RAIL_COLLISION && contactRank == 0)
                 {
-                    foul = 1;
+                    contactRank = 1;
                 }
             }
             if (!hitTargetBall)
@@ -77,22 +81,37 @@
             var pocketed = eventList.Where(e => e.getType() == Event.Type.POCKETED);
             var cue = pocketed.Where(e => e.getBall1() == Ball.Type.CUE).Count();
 
+            // After the first contact some ball must be pocketed or reach a rail; rails touched
+            // before the contact (a kick shot) do not count towards this.
+            var railAfterContact = eventList
+                .Skip(contactIndex + 1)
+                .Any(e => e.getType() == Event.Type.RAIL_COLLISION);
+            var legal = cue == 0 && (railAfterContact || pocketed.Any());
+
+            // Sinking the nine on a legal shot wins the rack.
+            var wins = legal && pocketed.Any(e => e.getBall1() == (Ball.Type)9);
+
             var dict = new Dictionary<string, object>();
             dict["shot"] = shotParams;
-            dict["prio"] = foul;
+            dict["prio"] = contactRank;
             dict["event"] = eventList.Count;
             dict["pocketed"] = pocketed.Count();
             dict["cue"] = cue;
+            dict["legal"] = legal ? 1 : 0;
+            dict["wins"] = wins ? 1 : 0;
             shots.Add(dict);
         }
 
         protected override ShotParams getBestShot()
         {
-            // Drops shots that sink the cue, then prefers the higher ranking, then more pocketed
-            // balls, then fewer events.
+            // Prefers shots that win the rack, then legal shots, then shots that keep the cue on
+            // the table, then the higher ranking, then more pocketed balls, then fewer events.
+            // Shots that sink the cue are only chosen when nothing else was recorded.
             return (ShotParams)shots
-                .Where(s => (int)s["cue"] == 0)
-                .OrderByDescending(s => (int)s["prio"])
+                .OrderByDescending(s => (int)s["wins"])
+                .ThenByDescending(s => (int)s["legal"])
+                .ThenBy(s => (int)s["cue"])
+                .ThenByDescending(s => (int)s["prio"])
                 .ThenByDescending(s => (int)s["pocketed"])
                 .ThenBy(s => (int)s["event"])
                 .First()["shot"];
